When one trade appears in the account data twice, once with both of its ids and once with only the second id, the merge rejects the whole history as a conflict, even if the two records agree. It should recognise them as the same trade and return it once, preferring the record that carries the first id. Linked records that disagree must still fail, even when only one was requested; the error then names the first id. A second id shared by records with different first ids must not join them. Histories without such pairs should merge as they do today.

The merge knows two identifying properties, the ones named by Resources.Messages.Mx() and Resources.Messages.MY(). While indexing, it files a source object under every distinct non-blank value it finds in either. While merging, it reads a single key per record by passing both names to ReadStringProperty, which probably returns the first named property that has a value. These two views of identity do not agree, and that is the root of the problem.

Take a source record S1 with first id A1 and second id B7, and a record S2 with only the second id B7. The index holds A1 with S1 alone and B7 with both S1 and S2. If both records are also in the grouped list, S1 goes through untouched because its group has one candidate. S2 then arrives with key B7, finds two candidates, and checks S1, whose own key reads as A1. A1 is not B7, so the merge throws InvalidDataException naming B7 without even asking whether the snapshots match.

So filing a record under its second id does no good in this situation: it only guarantees a failure when somebody looks the trade up by that id. The Deals code awaits this method to obtain its trades, so one such pair costs it the complete result and not just one row.

The cheapest remedy would be to relax the check so that a candidate is accepted when either of its ids equals the key. That removes the exception but gives a worse answer: S1 is remembered as A1 and S2 as B7 in seenKeys, so both end up in the merged list and the trade is counted twice. The identity has to be settled before the duplicates are filtered, not while candidates are being compared.

I therefore want a small pass over the source list that learns which second id belongs to which first id, and then translate every key through that map. For the pair above the map says B7 stands for A1. Both records file under A1, S1 is compared with S2 and kept, and S2 resolves to A1, which seenKeys already contains, so it is dropped. The outcome is one trade instead of an exception.

The map must not be greedy. Two records with ids A1/B7 and A2/B7 have different first ids, and today they merge into two separate rows, because each is looked up under its own first id. Joining everything that shares any id would fold them together or make them conflict. I only keep a link when a second id is seen with exactly one first id. With A1 and A2 both claiming B7, the link is discarded, the two rows survive, and a third record with only B7 still fails exactly as now, since there is no telling which trade it belongs to.

A second guard concerns a value that serves as a first id on one record and as a second id on another. If some record has B7 as its first id, translating B7 to A1 would relabel a record that is already fully identified. Such values are taken out of the map as well, so that collision keeps its present result. It also means a link never points at something that is itself linked, and one lookup is always enough.

Choosing the survivor needs a decision. The present rule replaces the selected record only when it lacks an exact-millisecond timestamp and the candidate has one. Applied blindly to a linked pair, an S2 with exact milliseconds would replace S1 and the trade would lose its first id. I think the id matters more, because it is what the trade is keyed by, while the snapshots have already been found equivalent. So a record whose own key is the resolved key beats one that only reaches it through a link, and the timestamp rule decides between records of equal standing.

For groups without a link, every accepted candidate reads the same key as the grouped record, so both sides always have equal standing and the selection reduces to the old condition: take the candidate if it is exact and the selected one is not. Once an exact record is selected, later ones cannot displace it, as before. The check against every candidate also stays ahead of the selection, so a mismatch late in the group still throws.

There are two consequences a caller can notice beyond the repaired case. If only S1 is in the grouped list while S2 sits in the source, S1 used to pass with a single candidate; now it is compared with S2, and a disagreement fails the merge. That is the right reading once the two are the same trade, and it matches how records with a shared key are already treated. Also, the exception for a linked group names A1, the resolved key, where it named B7 before.

The part I still have to check is AreEquivalentSnapshots. Until now it has only been reached by records reading the same key, so if it compares an id taken from the snapshot, a linked pair would be rejected there instead of merging. It probably concentrates on the trade's values, but that must be confirmed, along with the order in which ReadStringProperty tries its names. The signature and the returned type remain as they are, so the awaiting caller needs no change.

Records without any key keep failing with the same message, because the null check runs on the record's own key before any translation. Non-object source elements are skipped in the new pass just as in the index. Blank ids are ignored there too, so an empty first id cannot become the target of a link. The extra cost is one more linear walk over the source list.

Tests should pin the pair in both grouped orders, expecting one result that carries A1 each time, at the position of whichever record came first. They should cover S2 having the only exact timestamp and still losing, and a disagreeing pair failing with A1 in the message. The negative side matters equally: A1/B7 with A2/B7 yields two rows, adding a bare B7 to the grouped list still throws, and a group sharing one plain key still swaps to its first exact-millisecond record.

@@ -1,9 +1,11 @@
 /*
  * Reduces a position by reporting an accepted, unfilled order as an execution event or by
  * resolving its contract and submitting it, and merges JSON account snapshots. The merge indexes
- * source objects under up to two key properties, then walks the grouped list in order. It keeps
- * one record per key, and where several source records share that key it requires them to be
- * equivalent and prefers one with an exact-millisecond timestamp.
+ * source objects under up to two key properties, then walks the grouped list in order. A second
+ * key that belongs to exactly one first key is treated as that first key, so a record known only
+ * by its second key joins the record carrying both. It keeps one record per key, and where
+ * several source records share that key it requires them to be equivalent, prefers one carrying
+ * the key itself and then one with an exact-millisecond timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         IReadOnlyList<JsonElement> sourceElements,
         IReadOnlyList<JsonElement> groupedElements)
     {
+        var linkedKeys = BuildLinkedRecordKeys(sourceElements);
         var groups = new Dictionary<string, List<JsonElement>>(StringComparer.Ordinal);
         // Non-object elements are skipped, so they never join any group.
         foreach (var element in sourceElements)
@@ -59,10 +62,11 @@
             var keys = new[] { Resources.Messages.Mx(), Resources.Messages.MY() }
                 .Select(propertyName => ReadStringProperty(element, false, propertyName))
                 .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => ResolveRecordKey(key!, linkedKeys))
                 .Distinct(StringComparer.Ordinal);
 
-            // An element carrying two distinct non-blank keys is added to both groups; equal keys
-            // are collapsed first by Distinct.
+            // An element whose two keys are linked joins one group, because both resolve to the
+            // first key and Distinct collapses them. Unlinked distinct keys join both groups.
             foreach (var key in keys)
             {
                 if (!groups.TryGetValue(key, out var group))
@@ -79,8 +83,9 @@
         foreach (var element in groupedElements)
         {
             // Every grouped element must yield a key, otherwise the merge throws.
-            var key = ReadStringProperty(element, false, new[] { Resources.Messages.Mx(), Resources.Messages.MY() })
+            var ownKey = ReadRecordKey(element)
                 ?? throw new InvalidDataException(Resources.Messages.My());
+            var key = ResolveRecordKey(ownKey, linkedKeys);
             // Only the first grouped element for a key is kept; later ones are dropped.
             if (!seenKeys.Add(key))
             {
@@ -92,29 +97,33 @@
             if (groups.TryGetValue(key, out var candidates) && candidates.Count > 1)
             {
                 var selectedRecord = ParseAccountSnapshot(element);
+                var selectedHasKey = ownKey == key;
                 foreach (var candidate in candidates)
                 {
                     var candidateRecord = ParseAccountSnapshot(candidate);
+                    var candidateKey = ReadRecordKey(candidate);
                     // Every candidate is checked, even after an exact timestamp is chosen, so any
-                    // mismatched key or non-equivalent snapshot throws.
-                    if (ReadStringProperty(candidate, false, new[] { Resources.Messages.Mx(), Resources.Messages.MY() }) != key
+                    // key that does not resolve to this one or non-equivalent snapshot throws.
+                    if (candidateKey is null
+                        || ResolveRecordKey(candidateKey, linkedKeys) != key
                         || !AreEquivalentSnapshots(selectedRecord, candidateRecord))
                     {
                         throw new InvalidDataException(Resources.Messages.MZ() + key + Resources.Messages.Mz());
                     }
 
-                    // Example: selected lacks exact milliseconds, candidates A (inexact) then B
-                    // (exact): A is skipped, B becomes selected, and later candidates cannot
-                    // replace it.
-                    if (selectedRecord.Timestamp is { ExactMilliseconds: true })
-                    {
-                        continue;
-                    }
-
-                    if (candidateRecord.Timestamp is { ExactMilliseconds: true })
+                    // A record carrying the key itself beats one that is only linked to it, so the
+                    // first key is never lost. Between equals, the first record with exact
+                    // milliseconds wins and later candidates cannot replace it.
+                    var candidateHasKey = candidateKey == key;
+                    var isPreferred = candidateHasKey == selectedHasKey
+                        ? candidateRecord.Timestamp is { ExactMilliseconds: true }
+                            && selectedRecord.Timestamp is not { ExactMilliseconds: true }
+                        : candidateHasKey;
+                    if (isPreferred)
                     {
                         selected = candidate;
                         selectedRecord = candidateRecord;
+                        selectedHasKey = candidateHasKey;
                     }
                 }
             }
@@ -124,4 +133,51 @@
 
         return merged;
     }
+
+    private static string? ReadRecordKey(JsonElement element) =>
+        ReadStringProperty(element, false, new[] { Resources.Messages.Mx(), Resources.Messages.MY() });
+
+    private static string ResolveRecordKey(string key, Dictionary<string, string> linkedKeys) =>
+        linkedKeys.TryGetValue(key, out var linkedKey) ? linkedKey : key;
+
+    // Maps each second key to the first key it appears with in the source records.
+    private static Dictionary<string, string> BuildLinkedRecordKeys(IReadOnlyList<JsonElement> sourceElements)
+    {
+        var linkedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+        var unlinkableKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var element in sourceElements)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var firstKey = ReadStringProperty(element, false, Resources.Messages.Mx());
+            if (string.IsNullOrWhiteSpace(firstKey))
+            {
+                continue;
+            }
+
+            // A value that is itself a first key already identifies a record of its own.
+            unlinkableKeys.Add(firstKey);
+            var secondKey = ReadStringProperty(element, false, Resources.Messages.MY());
+            if (string.IsNullOrWhiteSpace(secondKey))
+            {
+                continue;
+            }
+
+            // A second key shared by different first keys does not tell which one is meant.
+            if (!linkedKeys.TryAdd(secondKey, firstKey) && linkedKeys[secondKey] != firstKey)
+            {
+                unlinkableKeys.Add(secondKey);
+            }
+        }
+
+        foreach (var key in unlinkableKeys)
+        {
+            linkedKeys.Remove(key);
+        }
+
+        return linkedKeys;
+    }
 }
